A payline is always drawn across every reel. When a win covers only the first three of five reels, the line still runs on to the last one, so the player cannot tell from the line which reels paid. Make it possible to ask for a line that spans only a given number of adjacent reels, counted from the left or, for wins that pay the other way, from the right. The shortened line must sit exactly over the reels it covers. A payline for which nothing is asked must look as it does today.

CreatePaylines takes the row list for payLineId and then loops i from 0 while i is below payLineSymbolIndicies.Count-1. Each pass reads curr at i and next at i+1, so one pass stands for the join between two neighbouring reels. Nothing but the length of the list decides how many passes there are. With five reels that is always four segments, and there is no value a caller could set to get fewer. That is the whole gap: the loop bounds are right for a full line, but they are the only bounds there are.

The request has two parts, a count of reels and the side to count from, so I add two public properties, CoveredReels and CoverFromRight. I prefer properties to constructor arguments because the sub view of this game picks the payline class through typeof(FlyingFortunePayLine), so the instance is probably created from the type with the parameterless constructor. That constructor stays as it is, and whoever holds the instance sets the properties before running CreatePaylines. The defaults are 0 and false, and 0 means every reel, so code that knows nothing of the properties gets the full line.

The tempting shortcut is to cut the row list down to the covered reels before the loop and leave the rest alone. That would draw the line in the wrong place, because the x position subtracts payLineSymbolIndicies.Count*symbolWidth/2f. Take a symbolWidth of 100 and five reels: the segments sit at x -152, -52, 48 and 148. With the list cut to three entries, the first two would land at -52 and 48, one whole symbol too far right. So the list keeps its full length and I narrow only the range of i. The position expression needs no change, and I extend the comment above it to say why the full count matters there.

With the new bounds the same numbers work out as follows. CoveredReels at 3, counted from the left, gives firstReel 0 and lastReel 2, so i takes 0 and 1 and the segments sit at -152 and -52, where the present loop also puts them. With CoverFromRight set, firstReel is 2 and lastReel is 4, so i takes 2 and 3, at 48 and 148. With nothing set, the count resolves to 5, firstReel is 0 and lastReel is 4, which is the same 0 to 3 as today.

The odd values need a settled meaning. Zero and anything negative mean the whole payline. A count above the number of reels is held to that number, so 7 on five reels draws the full line and the index never leaves the list, from either side. A count of 1 draws nothing, because a segment needs two reels to join; I state that in the property comment, since it could surprise someone. An empty row list gives a lastReel of -1 and no passes, just as the present condition does.

The bounds are worked out after the asset bundle callback step, so a value set while the prefab is still loading would still count. I do not want callers to lean on that, so the comment asks for the properties to be set beforehand. Changing them later does not touch a line that has already been built. What still has to be checked is whether any shared payline code assumes one segment fewer than the number of reels; that would matter only once somebody asks for a shorter line.

A test should pin the default first: five reels, no properties set, four segments at the present positions. Then it should cover 3 from the left and 3 from the right, checking x as well as the number of segments, since the position is where a careless version goes wrong. Counts of 1, 7 and -1 complete it, giving none, four and four segments.

@@ -1,6 +1,7 @@
 /*
  * Draws one payline of this game as a chain of sprite segments between adjacent reels, reusing the
- * base class fields and replacing only CreatePaylines.
+ * base class fields and replacing only CreatePaylines. CoveredReels and CoverFromRight can shorten
+ * the chain to the reels that take part in a win.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,24 @@
 public class FlyingFortunePayLine : ChinaMysteryPayLine {
 
 		public FlyingFortunePayLine() : base(){ }
+		
+		// Number of adjacent reels the line runs across, so that a win on three reels can be drawn
+		// over those three alone. 0, the default, runs it across every reel, and so does a count
+		// larger than the payline. A count of 1 draws nothing, as a segment needs two reels to join.
+		// Set it before CreatePaylines is run; a line that is already built does not change.
+		public int CoveredReels { get; set; }
+		
+		// Counts CoveredReels from the rightmost reel instead of the leftmost one. It makes no
+		// difference while the line runs across every reel.
+		public bool CoverFromRight { get; set; }
+		
+		// Turns CoveredReels into a count that fits a payline of reelCount reels.
+		private int GetCoveredReelCount(int reelCount) {
+			if(CoveredReels <= 0) {
+				return reelCount;
+			}
+			return Mathf.Min(CoveredReels, reelCount);
+		}
 		
 		public override IEnumerator CreatePaylines(float reelsCenterOffsetToScreenCenter) {
 			List<int> payLineSymbolIndicies = GameManager.GetInstance().GetMetaData().GetSlotPaylines()[payLineId];
@@ -27,7 +46,14 @@
 				false,
 				true);
 			
-			for(int i=0; i < payLineSymbolIndicies.Count-1; ++i) {
+			// Segment i joins reel i to reel i+1, so the last covered reel starts no segment. The row
+			// list itself keeps its full length, because the x position below depends on it.
+			int reelCount = payLineSymbolIndicies.Count;
+			int coveredReelCount = GetCoveredReelCount(reelCount);
+			int firstReel = CoverFromRight ? reelCount - coveredReelCount : 0;
+			int lastReel = firstReel + coveredReelCount - 1;
+			
+			for(int i=firstReel; i < lastReel; ++i) {
 				float curr = payLineSymbolIndicies[i];
 				float next = payLineSymbolIndicies[i+1];
 				
@@ -55,8 +81,9 @@
 				}
 				
 				
-				// With five reels the first segment sits at x = symbolWidth - 2.5*symbolWidth - 2,
-				// and y moves by half a symbolHeight per row of step.
+				// With five reels segment 0 sits at x = symbolWidth - 2.5*symbolWidth - 2, and y
+				// moves by half a symbolHeight per row of step. x is centred on all reels of the
+				// payline, not on the covered ones, so a shortened line stays over its own reels.
 				seg.transform.localPosition = new Vector3((i+1)*symbolWidth-payLineSymbolIndicies.Count*symbolWidth/2f-2f, curr*symbolHeight+reelsCenterOffsetToScreenCenter-symbolHeight+symbolHeight*heightOffset,-85);	
 				CameraUtils.SetLayerRecursively(seg, 0);
 
